Every melee comes out of creation ready to strike, whether it is made from monster template data, a primary weapon or a secondary weapon. Code that gives a monster a new attack during a fight therefore always grants a free first strike, with no way to ask for anything else. Let whoever creates a melee choose that it begins on its own normal cooldown, for all three sources. Without that choice, creation must behave exactly as it does today, including the logged error and null result for missing data. This matters for fair openings and weapon changes.

A melee is built in two stages today. The private constructor takes nothing and only calls m_coolDown.Reset(), then whichever Create was called fills in m_assault, m_boost, m_animation and m_showTrail from its data. Nothing after that touches the cooldown, so a new melee is in the reset state, which by its name and the comment beside it means not cooling. None of the three Create methods takes anything but the data, so a caller has no say in it.

That is fine for a monster that has been standing in a room before the player arrives. It is less fine when the attack appears in the middle of things. I know that BipedSlots makes melees from m_primary and from offHand, so a biped whose weapon changes probably ends up with a fresh Melee, and a fresh Melee is always ready. A designer who wants the new weapon to take a moment before its first blow cannot express that.

The cause is partly the order of construction. The natural length for an opening cooldown is the assault's own coolDown value, but when the constructor runs m_assault has not been assigned yet. Starting the cooldown there would read from an empty field. So either each Create starts it after its four assignments, or the constructor receives the values first. I prefer the second: the constructor takes the four values and a startCooling flag, assigns the fields, resets, and then starts the cooldown if asked. The rule then lives in one place, not in three copies that could drift apart.

The flag reaches the constructor through an optional last parameter on each Create, defaulting to false. The existing call sites pass a single argument, such as Melee.Create( m_primary ), Melee.Create( offHand ) and Melee.Create( info ), and they keep compiling and keep selecting the same method, because the three overloads still differ by their first parameter's type. An optional parameter would break code that passes Create itself as a delegate, but the callers I know of all invoke it directly.

I considered a public method that starts the cooldown on an existing melee. It would be shorter, but it would let any code restart a cooldown at any point in a fight, and each caller would have to null-check the result of Create before using it, since missing data gives null. Deciding at creation keeps the choice where the object's first state is decided and leaves no new way to change it later.

I also considered a number of turns or seconds in place of a yes or no. That raises questions of units and of where the number comes from, while m_assault.coolDown is already the tuned pause for this attack. Putting the option on the data classes would be another route, but there are three of them, and whether a melee should open on cooldown depends on the moment it is created more than on the weapon. A bool is enough, and it can be widened later if someone really needs a different length.

Take a primary weapon whose assault has a coolDown of 3. Under the present code Create resets the cooldown, copies the values and returns a melee that is ready at once. With the new code, the same one-argument call passes false, so the reset is the last thing that happens to the cooldown and the result is the same ready melee. With startCooling true, the reset is followed by m_coolDown.Start with 3, so the melee begins as if it has just been used. Now take null data with startCooling true: the constructor is never reached, "Melee primary data null" is logged and null comes back, just as with one argument.

Two edges need a thought. An assault with a coolDown of 0 that is asked to start cooling calls Start with 0; I expect that to leave the melee ready, but how AssaultCoolDown treats zero still has to be checked. An asset with no assault data at all would now fail inside creation when startCooling is true, because its coolDown is read there. With the default nothing reads it, so that case is no different from today.

The rest of the cooldown's life needs no change. ProcessTurn already moves the cooldown forward, and Monster already calls it on its melees and branches on READY and TOO_FAR from AttackAvailable, so a melee that opens on cooldown should simply be passed over until its time has run. The header comment describes what Create does, so it should mention the choice, and the constructor's comment should say why the assault data is assigned first.

Tests should cover each of the three sources with and without the flag. With the default, AttackAvailable against a player in range should give READY straight after creation. With startCooling true it should give COOL_DOWN, and READY again once ProcessTurn has been given the full coolDown. One more case should pin null data with the flag set to a null result, and another should check that the assault, boost, animation and trail values still arrive intact, since they now pass through the constructor by position.

@@ -1,6 +1,7 @@
 /*
  * A monster attack made from template assault data, a primary weapon or a secondary weapon; each
- * Create copies the same four values from its source. AttackAvailable reports whether the attack
+ * Create copies the same four values from its source and can start the melee on its cooldown
+ * instead of ready. AttackAvailable reports whether the attack
  * can be used against a target, UseAttack starts the cooldown and hands the attack to the actor,
  * and ProcessTurn moves the cooldown forward. Through AssaultInterface it supplies its assault
  * data, boost and animation to the assault handling code.
@@ -21,26 +22,37 @@
     private AssaultCoolDown m_coolDown;
 
     /// <summary>
-    /// Private so instances come only from Create, which always runs this cooldown reset.
-    /// </summary>
-    private Melee()
-    {
+    /// Private so instances come only from Create, which always runs this cooldown reset. The
+    /// assault data is set first because a melee that starts cooling takes its cooldown from it.
+    /// </summary>
+    private Melee( AssaultData assault, BoostData boost, string animation, bool showTrail,
+      bool startCooling )
+    {
+      m_assault = assault;
+      m_boost = boost;
+      m_animation = animation;
+      m_showTrail = showTrail;
+
       m_coolDown.Reset();
+      if ( startCooling )
+      {
+        m_coolDown.Start( m_assault.coolDown );
+      }
     }
 
     /// <summary>
     /// Null data is logged and gives a null melee, which callers check before adding it.
     /// </summary>
-    public static Melee Create( MonsterMelee data )
+    /// <param name="data">Source of the assault, boost and animation values.</param>
+    /// <param name="startCooling">
+    /// True to begin on the assault's full cooldown, false to be ready at once.
+    /// </param>
+    public static Melee Create( MonsterMelee data, bool startCooling = false )
     {
       Melee melee = null;
       if ( data != null )
       {
-        melee = new Melee();
-        melee.m_assault = data.assault;
-        melee.m_boost = data.boost;
-        melee.m_animation = data.animation;
-        melee.m_showTrail = data.showTrail;
+        melee = new Melee( data.assault, data.boost, data.animation, data.showTrail, startCooling );
       }
       else
       {
@@ -49,16 +61,15 @@
       return melee;
     }
 
-    public static Melee Create( PrimaryData data )
+    /// <summary>
+    /// Primary weapon melee, ready at once unless startCooling is true.
+    /// </summary>
+    public static Melee Create( PrimaryData data, bool startCooling = false )
     {
       Melee melee = null;
       if ( data != null )
       {
-        melee = new Melee();
-        melee.m_assault = data.assault;
-        melee.m_boost = data.boost;
-        melee.m_animation = data.animation;
-        melee.m_showTrail = data.showTrail;
+        melee = new Melee( data.assault, data.boost, data.animation, data.showTrail, startCooling );
       }
       else
       {
@@ -67,16 +78,15 @@
       return melee;
     }
 
-    public static Melee Create( SecondaryData data )
+    /// <summary>
+    /// Secondary weapon melee, ready at once unless startCooling is true.
+    /// </summary>
+    public static Melee Create( SecondaryData data, bool startCooling = false )
     {
       Melee melee = null;
       if ( data != null )
       {
-        melee = new Melee();
-        melee.m_assault = data.assault;
-        melee.m_boost = data.boost;
-        melee.m_animation = data.animation;
-        melee.m_showTrail = data.showTrail;
+        melee = new Melee( data.assault, data.boost, data.animation, data.showTrail, startCooling );
       }
       else
       {
